A tenant user message carries its broadcast email flag and its disabled and deleted times as separate raw values. A consumer that wants to know whether the user is in use at a given moment, or should get a broadcast email then, has to combine them itself. It is easy to read the flag alone and mail someone who is already disabled or deleted. Let the message answer both questions for a moment the caller supplies, with one rule for unset and future times. The serialized form and the reported version must stay as they are.

The message holds three facts that belong together when somebody decides on a broadcast: ReceiveBroadcastEmails, Disabled and Deleted. Each is a plain auto-property with its own tag, and nothing near them says how they relate. The flag is an ordinary bool that is set independently of the two times, so a user can arrive with the flag true and a disabling time long past. Whoever reads only the flag gets a misleading answer, and whoever reads all three has to settle the same small questions about null and about boundaries again.

I want two questions answered on the type itself. IsActiveAt says whether neither time has been reached at a given moment, and AcceptsBroadcastEmailsAt combines that with the flag. The second rests on the first, so the rule about times exists once. Activity deserves to be public in its own right, because a consumer that has nothing to do with mail probably still needs to know whether a user is disabled or deleted.

The tempting alternative is to make ReceiveBroadcastEmails itself return false for a disabled or deleted user. That would be wrong here, because the property is what gets written under tag 9. A changed getter would put a different value on the wire and lose the stored preference, so a user who is enabled again would appear to have opted out. Sending a ready-made answer under a new tag is no better: it would alter the message, and the answer could go stale while the message waits in the queue. Methods without a ProtoMember attribute, like GetDtoVersion, leave the tagged layout alone, and the version can stay at 2.0.

The moment is a parameter instead of a read of the system clock. A queued message may be handled well after it was produced, and only the consumer knows whether it cares about the time of handling or the time a broadcast was scheduled for. It also keeps the result dependent on nothing but the object and the argument, which makes exact boundary tests possible.

Null needs care because both times are nullable. In C#, an ordering comparison with a null operand yields false, so asking whether Disabled is at or before the moment gives false for an unset time, which is the meaning I want. The reversed form, asking whether Disabled is later than the moment, would also give false for null and would treat every user without a disabling time as inactive. I therefore compute the reached conditions and negate them, with a short comment saying why. Equality counts as reached, so a user disabled exactly at the moment asked about is no longer active.

Take a user with ReceiveBroadcastEmails true, Disabled at 10 March 2024 12:00 and Deleted null. Today a consumer reading the flag sees true on any date. With the new methods, a moment of 11:59 that day gives true from both, while 12:00 and anything later gives false from both, and the flag still reads true. If instead both times are null and the flag is false, IsActiveAt returns true and AcceptsBroadcastEmailsAt returns false for any moment.

Two limits belong in the comments. DateTime comparison ignores Kind, and converting inside the method would be a guess, since a value of unspecified kind would be treated as local time. The caller therefore has to pass a moment on the same clock as the times in the message. Also, IsSystemUser plays no part in the broadcast answer: nothing in this type says that system users are excluded, and inventing such a policy here would silently drop recipients. The method does not inspect Email either, so address checks stay with the sender.

Tests should pin down both times unset, each time alone just before, exactly at and after the moment, and the flag off for an active user. A serialization round trip that compares the bytes before and after would confirm that the message is untouched. The permission code also uses the name TenantUser, for an enum member and for a property of type PermissionTenantUser; neither depends on these additions, and no existing member changes its name, type or value.

@@ -4,6 +4,8 @@
  * user and tenant admin, optional integration data, optional disabled and deleted times, and three
  * child collections. The children cover authentications, outlets and permission groups.
  * protobuf-net writes the object by tag number. GetDtoVersion returns a constant 2.0.
+ * IsActiveAt and AcceptsBroadcastEmailsAt answer questions about the carried values for a moment
+ * given by the caller. They are methods without a tag and are not part of the message.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -91,6 +93,10 @@
     [ProtoMember(8)]
     public string? SocialSecurityNumber { get; set; }
 
+    /// <summary>
+    /// The stored preference only. It can be true for a user who is disabled or deleted; use
+    /// AcceptsBroadcastEmailsAt to take those times into account.
+    /// </summary>
     [ProtoMember(9)]
     public bool ReceiveBroadcastEmails { get; set; }
 
@@ -107,9 +113,15 @@
     [ProtoMember(12)]
     public IntegrationTypes? IntegrationType { get; set; }
 
+    /// <summary>
+    /// Null when no disabling time is set. IsActiveAt counts the user as disabled from this time on.
+    /// </summary>
     [ProtoMember(13)]
     public DateTime? Disabled { get; set; }
 
+    /// <summary>
+    /// Null when no deletion time is set. IsActiveAt counts the user as deleted from this time on.
+    /// </summary>
     [ProtoMember(14)]
     public DateTime? Deleted { get; set; }
 
@@ -137,4 +149,27 @@
     {
         return new Version(2, 0);
     }
+
+    /// <summary>
+    /// True when neither Disabled nor Deleted has been reached at the given moment. A time equal to
+    /// the moment counts as reached, a later one does not. DateTime.Kind is ignored, so the moment
+    /// must be on the same clock as the times in the message.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        // Comparing null with <= gives false, so a time that is not set never counts as reached.
+        bool isDisabled = this.Disabled <= moment;
+        bool isDeleted = this.Deleted <= moment;
+
+        return !isDisabled && !isDeleted;
+    }
+
+    /// <summary>
+    /// True when the user wants broadcast emails and is active at the given moment, by the rules of
+    /// IsActiveAt. IsSystemUser is not considered and Email is not checked.
+    /// </summary>
+    public bool AcceptsBroadcastEmailsAt(DateTime moment)
+    {
+        return this.ReceiveBroadcastEmails && this.IsActiveAt(moment);
+    }
 }
